A player can deploy the same robot again and again in quick succession as long as there is enough Watt. Once Watt has piled up, one slot can be spammed with no pause, and the buttons give no hint of when a slot will be ready. Each robot slot should need a short, configurable wait after it is deployed before it can be deployed again, with the wait switched off when set to zero. The UI should be able to ask whether a slot can be deployed right now and how many seconds it still has to wait. Today the only limit on deploying is Watt.

Right now `Deploy(num)` has one gate. It returns early when the slot is empty or when `nowWatt` is below the robot's `Watt`. Otherwise it takes the Watt, instantiates a copy of `MyRobot[num - 1]` at `myBase`, and emits `createRobot`. `Update` refills `nowWatt` at `chargeSpeed` per second up to `maxWatt`. The scene setup uses a `maxWatt` of 1000, and the default charge is 50 a second. A player who waits can bank enough Watt for several copies of a cheap robot and release them all in the same second. Nothing in the deploy path records when a slot was last used, so the game has no pacing beyond the Watt bar.

The feature I want is a per-slot cooldown. A public `deployCooldown` in seconds, defaulting to 3, sits next to `chargeSpeed` so it can be tuned in the same way. A private array of `Time.time` stamps records when each slot may deploy next. Storing a "ready at" time rather than a countdown that `Update` decreases keeps `Update` untouched. It also makes the remaining wait a single subtraction, and it cannot drift if a frame is skipped.

The array has to be as long as `MyRobot`. `MyRobot` is a public field with an initializer of eight and could in principle be resized from outside, so I allocate the stamps in `Start` with `MyRobot.Length`. I put that line right after `myRobotData` is found. A field initializer cannot read another instance field anyway. `Deploy` is driven by the deploy buttons, which only act once the scene is running and `Start` has run. The scene setup only assigns fields and calls `endPanel.SetActive` after `AddComponent` and never calls `Deploy` before `Start`, so allocating there works for the known callers. The zero-filled array means every slot is ready at the start, because `Time.time` is never below 0.

I could fold the cooldown into the existing `if` in `Deploy`. But a UI that wants to grey out a button or show a countdown would then have to repeat the Watt check and the null check itself. `DeployButton` only calls `Deploy`, and `ChargeWatt` reads `nowWatt` directly, so each would probably grow its own copy of the rule. Instead I add two public methods. `CooldownLeft(num)` returns the seconds still to wait, floored at 0 with `Mathf.Max`. `CanDeploy(num)` returns true when the slot is filled, `nowWatt` covers its `Watt`, and `CooldownLeft(num)` is 0. `Deploy` then starts with `if (!CanDeploy(num)) return;`. That keeps the UI and the real gate in step. The first two conditions are exactly the negation of the old test, so existing behaviour for empty slots and short Watt stays the same. Both methods take `num` from 1 to 8 like `Deploy` does, so callers use one numbering.

The stamp is set only after the deploy is committed, right after the Watt is subtracted. A refused deploy therefore never starts a cooldown. The robot is still instantiated, added to `MyRobotInField` and emitted as before. Nothing about the `createRobot` message changes, so the other player's `CreateRobot` and the shared index order behind `AttackRobot` are untouched. The cooldown is purely local. It is not sent to the server and not checked on the enemy side, which matches how the Watt check already works.

Take a concrete case with `deployCooldown` 3 and slot 1 costing 200 Watt. At `Time.time` 10.0 with `nowWatt` 500, the player deploys slot 1. `nowWatt` drops to 300 and the stamp becomes 13.0. At 11.5 the player presses slot 1 again. Under the present lines that succeeds, because 300 is not below 200, and leaves 100 Watt with a second robot on the field. Under the new lines `CooldownLeft(1)` is 1.5, `CanDeploy(1)` is false, and `Deploy` returns with `nowWatt` still 300. At 13.0, `CooldownLeft(1)` is `Mathf.Max(0, 0)`, which is 0, and the deploy goes through. Slot 2 is not affected at all during that window, because each slot has its own stamp.

Setting `deployCooldown` to 0 restores the old behaviour. The stamp becomes the current `Time.time`, `CooldownLeft` is then 0 at once, and only Watt gates deploying. Two presses in the same frame with a positive cooldown are blocked, because `Time.time` has not moved past the stamp. A negative `deployCooldown` behaves like 0, since the stamp lands in the past and `CooldownLeft` clamps at 0.

The `Deploy` summary currently says it deploys "when nowWatt covers its Watt". That would become incomplete, so I reword it to point at `CanDeploy` and mention that it starts the cooldown. I also give both new methods summaries in the same style as the rest of the class, and I put a short comment on the new fields explaining what they hold.

For tests, a first deploy from a fresh manager should still succeed, so that `MyRobotInField[0]` exists as the battle tests expect. A second `Deploy` of the same slot right after it should leave `MyRobotInField.Count` at 1 and leave `nowWatt` unchanged. Deploying a different slot at the same moment should still work. With `deployCooldown` set to 0, two deploys in a row of the same slot should both land when Watt allows. `CooldownLeft` should be 0 before any deploy and positive right after one.

The edits are confined to the field block, `Start`, the head of `Deploy`, and a new pair of methods placed just before `MatchingSuccess`. No existing public name or signature changes, so `Deploy(num)`, `MyRobot`, `nowWatt` and the two field lists keep working for every current caller.

@@ -15,6 +15,10 @@
 	public float maxWatt;
 	// Watt charged each second.
 	public float chargeSpeed = 50;
+	// Seconds a slot waits after deploying before it can deploy again; 0 turns the wait off.
+	public float deployCooldown = 3;
+	// Time.time from which each slot of MyRobot may deploy again.
+	float[] nextDeployTime;
 
 	public GameObject[] MyRobot = new GameObject[8];
 
@@ -38,6 +42,7 @@
 	void Start ()
 	{
 		myRobotData = FindObjectOfType<MyRobotData>();
+		nextDeployTime = new float[MyRobot.Length];
 		for (int i = 0; i < MyRobot.Length; i++) {
 			int armor = PlayerPrefs.GetInt("Armor" + (i + 1));
 			int leg = PlayerPrefs.GetInt("Leg" + (i + 1));
@@ -83,14 +88,15 @@
 	}
 
 	/// <summary>
-	/// Deploys robot num (1 to 8) at our base when nowWatt covers its Watt.
+	/// Deploys robot num (1 to 8) at our base when CanDeploy(num), and starts its cooldown.
 	/// </summary>
 	public void Deploy(int num)
 	{
-		if (MyRobot[num - 1] == null || nowWatt < MyRobot[num - 1].GetComponent<Robot>().Watt) {
+		if (!CanDeploy(num)) {
 			return;
 		}
 		nowWatt -= MyRobot[num - 1].GetComponent<Robot>().Watt;
+		nextDeployTime[num - 1] = Time.time + deployCooldown;
 
 		GameObject robot = Instantiate(MyRobot[num - 1], myBase.position, MyRobot[num - 1].transform.rotation) as GameObject;
 		robot.name = robot.name.Substring(0, robot.name.IndexOf("("));
@@ -100,6 +106,25 @@
 		robotInfo["armor"] = string.Empty + PlayerPrefs.GetInt("Armor" + num);
 		robotInfo["leg"] = string.Empty + PlayerPrefs.GetInt("Leg" + num);
 		socket.Emit("createRobot", new JSONObject(robotInfo));
+	}
+
+	/// <summary>
+	/// Seconds robot num (1 to 8) still has to wait before it can be deployed again; 0 when ready.
+	/// </summary>
+	public float CooldownLeft(int num)
+	{
+		return Mathf.Max(0, nextDeployTime[num - 1] - Time.time);
+	}
+
+	/// <summary>
+	/// Whether robot num (1 to 8) can be deployed now: its slot is filled, nowWatt covers its
+	/// Watt and its cooldown is over.
+	/// </summary>
+	public bool CanDeploy(int num)
+	{
+		return MyRobot[num - 1] != null
+			&& nowWatt >= MyRobot[num - 1].GetComponent<Robot>().Watt
+			&& CooldownLeft(num) <= 0;
 	}
 
 	public void MatchingSuccess(SocketIOEvent e){
